Getting the number of attributes on a record component copies the whole attribute list into a new array, only to read its length. Callers writing the component's attribute count, and the string form itself, need the count without building throwaway arrays.

The only public view of a record component's attributes is the Attributes property. Its getter returns attributes.ToArray(), which is a copy, so reading Attributes.Length to learn how many attributes there are builds a full array and throws it away. ToString shows this plainly: it reads Attributes twice, once in the null test and once for Length, and its own comment admits it allocates twice just to get a count. Any code that writes a record component probably has to emit the attribute count before the attributes themselves, and today it can only do that through the same copy.

I want a read-only AttributeCount property next to Attributes that returns the size of the private list directly. I prefer this to exposing the list or changing what Attributes returns. The copy in the getter is deliberate, because callers must go through AddAttribute and RemoveAttribute, and a count exposes no mutable state. I return int, the natural type of List.Count, rather than narrowing to ushort. The caller decides how to encode it.

For the null case I follow the guard already in FindAttribute and RemoveAttributeByName. If the list has somehow been cleared, the count is 0 rather than an exception. ToString then uses AttributeCount, and the stale comment about double allocation goes away because it no longer applies. Whenever the list exists, which is always after the constructor or the setter, the string comes out the same. One thing does change: a null list used to make the Attributes getter throw inside ToString, and now the string shows 0. The old `Attributes != null` test suggests 0 was the intended result anyway.

Take an entry with NameIndex 5 and DescriptorIndex 6 that has three attributes added, the way the class builder adds signature and two annotation attributes. Before and after, ToString gives "NameIndex=5:DescriptorIndex=6:AttributeCount=3", but the new path builds no arrays. A fresh entry reports AttributeCount 0. After RemoveAttributeByName drops two duplicates out of three, it reports 1. A test should check that AttributeCount always equals Attributes.Length through adds and removes, and that ToString is unchanged.

@@ -45,6 +45,21 @@
                 // Copies the incoming array into a new list, so later changes to the caller's
                 // array are not seen here; a null value throws from the List constructor.
                 attributes = new List<AttributeInfo>(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of component attributes without copying
+        /// the attribute list. This is the value written as the
+        /// attributes_count of the record component.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                // Reads the list directly, unlike Attributes, so no array is built; a cleared
+                // list counts as zero, matching the guard in FindAttribute.
+                return attributes != null ? attributes.Count : 0;
             }
         }
         #endregion
@@ -119,9 +134,7 @@
             sb.Append(":DescriptorIndex=");
             sb.Append(DescriptorIndex);
             sb.Append(":AttributeCount=");
-            // Each Attributes read builds a fresh array, so this allocates twice just to get a
-            // count.
-            sb.Append(Attributes != null ? Attributes.Length : 0);
+            sb.Append(AttributeCount);
 
             return sb.ToString();
         }
